During a guided help tour, the small panel with the Previous, Next and Close buttons is placed next to the highlighted element only when a step is shown. If the user then moves, resizes, maximizes or restores the main window, the outline travels with its element but the panel stays where it was, far away or on top of other content. The panel should follow the main window for as long as the tour runs, and stop once the tour ends. Following must not change the current step. This matters because the panel explains the outlined element and should stay next to it.

The tour panel is a window of its own, owned by the main window. Ownership in WPF ties stacking and lifetime together, but not position: when the owner moves, an owned window stays at its own Left and Top. The comment above the panel's construction says that PositionPanel sets those two values on every step, and Show confirms the starting point, since it opens the panel, shows the current target and does nothing else. So once a step is on screen, the panel has no reason to move until the user presses a button.

The outline behaves differently. It is an adorner, so it lives inside the main window and is arranged with the element it surrounds. Drag the main window and the outline goes along while the panel is left behind. That mismatch is the awkward part: the text still describes an element that may now be half a screen away, or the panel may cover the very thing it points at.

The fallback branch of PositionPanel gives a case I can work through in numbers. It puts Left at the owner's Left plus the larger of 20 and half the spare width, and Top at the owner's Top plus 80. With the owner at Left 100 and Top 50, 1250 units wide, and the panel 450 wide, the spare half is 400, so the panel lands at 500 and 130. If the user drags the owner to Left 300 and Top 90, the panel stays at 500 and 130 today. With the new behaviour the same formula runs again and gives 700 and 170, which keeps the panel centred over its window.

The need, then, is only a trigger; the placement rule already exists. I listen to three events on the owner: LocationChanged for dragging, SizeChanged for resizing, and StateChanged for maximizing and restoring. One handler, OwnerWindow_PlacementChanged, serves all of them, because each passes arguments derived from EventArgs and the handler has no use for the details. A resize from the left edge or a maximize can raise more than one of these for a single user action, so the handler must cope with bursts.

I don't want to call PositionPanel straight from the handler. While the owner is changing size, the element inside it may not have reached its final place yet, and measuring then could put the panel next to a stale spot. Instead I queue the work on the owner's dispatcher at Loaded priority, which runs after layout and rendering but before input. The _repositionPending flag keeps at most one such call waiting, so several events arriving together lead to one placement. The flag is cleared at the start of the queued call, which lets the next movement queue another and keeps the panel following throughout a drag.

Another route would be to call ShowCurrentTarget again whenever the window moves. That method does the work of a full step, probably including scrolling the element into view and giving it focus, and neither belongs in the middle of a window drag. Calling PositionPanel with the target at _currentIndex moves the panel and leaves the step, the texts and the outline alone. Shifting the panel by the distance the owner moved would also be possible, but it goes wrong on a resize, where an element can move inside a window whose corner stays put.

Minimizing needs care. Windows hides an owned window along with its owner, and a minimized owner has no useful screen position to measure against. The queued call therefore returns early when the owner is minimized. Restoring raises StateChanged, which queues a fresh placement against the restored window.

Teardown matters because the main window outlives every tour. A handler left on it would keep the finished overlay alive and go on moving a closed panel, one more for each tour started. Hide is the single way out, whether the tour ends from code or from the panel being closed, so I detach all three events there, right after _isClosing is set. A call already queued at that moment can still run, which is why RepositionPanel checks _isClosing as well. I attach in Show, after the first step has been displayed, so a failure during that step leaves nothing attached to the owner.

One consequence is visible to the user: a panel that was dragged aside by hand returns to the element when the main window next moves. I accept that, since every step already places the panel afresh. The help centre view model starts a tour with the selected topic's id and title and ends it with a plain call to End; neither signature changes.

A test needs a real window on an STA thread with a pumping dispatcher. It should start a tour, move the owner, let the dispatcher drain, and check that the panel has moved with it while the progress text is unchanged. Further cases should cover a resize, minimizing and then restoring, and ending the tour while a placement is still queued, after which the owner must move freely without anything reacting.

@@ -4,8 +4,9 @@
  * the visible, non-empty elements whose key matches without regard to case. If it finds none it
  * shows an information box; otherwise it opens an overlay. The overlay owns a small topmost panel
  * with Previous, Next and Close buttons, outlines the current element with an adorner and places
- * the panel just below it. The single static overlay reference is cleared through a callback when
- * the overlay hides.
+ * the panel just below it. While the tour runs, the panel is placed again whenever the main window
+ * moves, changes size or is restored. The single static overlay reference is cleared through a
+ * callback when the overlay hides.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DataSourceExplorer.Resources;
 
 namespace DataSourceExplorer.Services;
@@ -130,6 +132,11 @@
         /// this keeps the cleanup and the callback from running twice.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// True while a queued placement has not run yet, so a burst of move and size events leads
+        /// to one placement instead of many.
+        /// </summary>
+        private bool _repositionPending;
 
         public GuidedHelpOverlay(Window ownerWindow, string topicTitle, IReadOnlyList<FrameworkElement> targets, Action closed)
         {
@@ -192,7 +199,8 @@
             content.Children.Add(_descriptionTextBlock);
             content.Children.Add(buttons);
 
-            // Startup location is manual because PositionPanel sets Left and Top on every step.
+            // Startup location is manual because PositionPanel sets Left and Top on every step and
+            // again whenever the owner window moves or changes size.
             // Height follows the wrapped description text while the width stays at 450.
             _panel = new Window
             {
@@ -216,6 +224,12 @@
             // window.
             _panel.Show();
             ShowCurrentTarget();
+
+            // An owned window does not move with its owner, so the panel has to be told when the
+            // highlighted element changes its place on screen.
+            _ownerWindow.LocationChanged += OwnerWindow_PlacementChanged;
+            _ownerWindow.SizeChanged += OwnerWindow_PlacementChanged;
+            _ownerWindow.StateChanged += OwnerWindow_PlacementChanged;
         }
 
         public void Hide(bool panelAlreadyClosed = false)
@@ -226,6 +240,10 @@
             }
 
             _isClosing = true;
+            // The owner outlives the tour; handlers left on it would keep this overlay alive.
+            _ownerWindow.LocationChanged -= OwnerWindow_PlacementChanged;
+            _ownerWindow.SizeChanged -= OwnerWindow_PlacementChanged;
+            _ownerWindow.StateChanged -= OwnerWindow_PlacementChanged;
             RemoveAdorner();
             // When the call comes from the Closed event, the panel is already closing, so Close is
             // skipped.
@@ -345,6 +363,36 @@
             }
         }
 
+        private void OwnerWindow_PlacementChanged(object? sender, EventArgs e)
+        {
+            if (_isClosing || _repositionPending)
+            {
+                return;
+            }
+
+            // Loaded priority runs after layout, so the target is measured at its final place and
+            // not halfway through a resize.
+            _repositionPending = true;
+            _ownerWindow.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RepositionPanel));
+        }
+
+        /// <summary>
+        /// Places the panel beside the current element again without changing the step, the texts or
+        /// the outline.
+        /// </summary>
+        private void RepositionPanel()
+        {
+            _repositionPending = false;
+            // The tour may have ended while this call was queued. A minimized owner has no useful
+            // screen position; restoring it raises StateChanged and queues a new placement.
+            if (_isClosing || _ownerWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            PositionPanel(_targets[_currentIndex]);
+        }
+
         /// <summary>
         /// Fallback order: the automation name first. For buttons, next comes string content,
         /// TextBlock content or the first non-blank TextBlock inside the button. Then a string
